After an explosion, parts of the building can be left hanging in the air. The only collapse check looks at how empty each row is, so a piece cut off from everything beneath it stays solid as long as its row holds enough other cells. Any cell no longer joined face to face, through solid cells, to the bottom row should go, with the same debris effect as a blasted cell. The nearly-empty-row rule must stay, and the building should be fully settled after one explosion, not at the next hit. An explosion that clears no cell should trigger no rebuild.

ExplodeVoxel does two kinds of clearing today. It zeroes every solid cell within aRange of the blast point, and it then looks for the lowest row with more than 73 of its 81 cells empty and clears that row and all rows above it. Both tests look at something local: a distance for one cell, a count for one row. Neither asks whether a solid cell is still attached to anything.

That gap is easy to hit. Take a full building at the origin and a blast at (1, 19, 1) with range 1.5. The blast point lies inside the building, so the overlap test lets it through. The cells at a squared distance of 2 or less go: the centre, its six face neighbours and its twelve edge neighbours, 19 in all. The top corner cell (0, 20, 0) is at about 1.73, so it survives.

All three in-grid face neighbours of that corner, (1, 20, 0), (0, 19, 0) and (0, 20, 1), are at about 1.41 and are gone. The row counts end up at 5 empty cells in row 20, 9 in row 19 and 5 in row 18, nowhere near the limit. Under the present lines the corner cube therefore stays solid in mid-air, and the rebuilt mesh and collider include it.

The property I want is reachability: a cell stands if there is a path of solid cells, face to face, from it down to row 0. A flood fill from the solid cells of row 0 gives exactly that set, and whatever solid cell it does not reach is cleared. In the example the fill never gets to (0, 20, 0), so the cell goes and spawns one effect, making 20 effects instead of 19. The other surviving cells around the blast, such as (2, 20, 0), still touch untouched cells and stay.

Tightening the row threshold would be the smaller change, but it cannot solve this. A row count says nothing about which cells touch which, and a stricter limit would bring down buildings that still stand on solid pillars while leaving the corner cube exactly where it is. Looking only at a cell's immediate neighbours also falls short, because two floating cells side by side would vouch for each other.

I count face contact only, not edges or corners. Two cubes that share just an edge have no common surface, and a piece hanging by an edge looks as wrong as one hanging by nothing. It also matches how the corner example should come out, since the corner cube touches (1, 20, 1) only along an edge, and that cell is cleared by the blast anyway.

The row rule stays with the same comparison. It expresses something the fill does not: a tower resting on seven or fewer cells is too weak even though it is connected. I keep it first in each round, so a top section that comes down because of a weak row still disappears without per-cell effects, as it does now. Effects for fallen cells are reserved for pieces that are actually cut loose.

The two rules influence each other, so one round is not enough. Suppose a row has 8 solid cells, so 73 are empty; 73 is not greater than 73 and the row stands. If one of those 8 belongs to a loose piece that drops, the row has 74 empty cells and should now collapse. The other direction exists too: clearing a row and everything above it can cut off a lower piece that was held only from above. So I alternate the two until a round clears nothing.

That loop has to terminate, which means both steps must report honestly. The present collapse code sets aCheckWidth for every cell it visits, whether or not it was solid, so an already empty upper section would count as a change forever. The new collapse step reports true only when it turns a 1 into a 0. Every round but the last then clears at least one of a finite number of cells, so the loop ends.

The same detail has a side effect today. Once rows have collapsed they hold 81 empty cells, so any later blast that passes the overlap test but touches no cell finds a collapsed row again and rebuilds the mesh and collider for an unchanged shape. In the new version settling and rebuilding both depend on the blast having cleared a cell itself. Because each blast leaves the building at rest, a blast that clears nothing has nothing left to bring down, and skipping both is safe.

Row counting can no longer live inside the blast loop, since counts go stale as soon as a piece falls. I move it into a small helper that counts one row on demand, and the collapse step walks up from row 0 until it finds a row over the limit. That is the same lowest row the downward scan picks now. The debris code is needed in two places, so it becomes a helper with the same prefab path, position and two-second lifetime.

For the fill I use a queue rather than recursion, because the depth could otherwise approach the number of cells in a 9 by 21 by 9 grid. The cells go in as Vector3, which this method already uses for cell positions; indices this small convert to float and back exactly. A cell is marked when it is queued, so it enters only once. The bounds check sits in the marking helper, which lets the six neighbour visits stay plain. The cost is a few passes over the grid per successful blast, which is small beside loading an effect for every cleared cell.

Some edge cases need no special handling. If row 0 itself goes over the limit, the collapse step clears everything and the fill starts from nothing and finds nothing to drop. A blast that misses the building never enters the clearing loop, so aCheckWidth stays false. A large loose piece does spawn one effect per cell; the blast already does the same for its own cells, so I accept that rather than invent a cap. The header, the method summary and the overlap comment mention the old steps or the row counts, so they need to follow.

A test should pin the corner case first: after the blast at (1, 19, 1) with range 1.5, cell (0, 20, 0) is empty and (2, 20, 0) is still solid. It should also prepare a row with exactly 8 solid cells, one of them in a loose piece, and check that the row and all above it are empty after a single blast elsewhere that clears a cell. A row with 8 supported cells must keep standing. Finally, a blast that clears nothing after an earlier collapse should leave the mesh on the MeshFilter as it is.

@@ -2,7 +2,8 @@
  * Keeps a 9 by 21 by 9 grid of unit cells, 1 for solid and 0 for empty, and turns it into a box
  * mesh with a matching MeshCollider. Start fills every cell and builds the mesh. ExplodeVoxel
  * clears cells inside a world-space sphere, then clears every row from the lowest nearly empty one
- * upward, rebuilding mesh and collider when anything changed. CreateVoxelMesh emits a quad for
+ * upward and every piece no longer joined to the bottom row, until nothing more falls, rebuilding
+ * mesh and collider when anything changed. CreateVoxelMesh emits a quad for
  * each exposed face through AddQuad, and since cells are 1 unit, grid indices equal local
  * coordinates.
  */
@@ -66,8 +67,8 @@
 	}
 
 	/// <summary>
-	/// Clears voxels within aRange of a world point, spawning a debris effect for each, then clears
-	/// everything from the lowest collapsed row up. Cell positions are transform.position plus the
+	/// Clears voxels within aRange of a world point, spawning a debris effect for each, then lets
+	/// weak rows and cut off pieces fall. Cell positions are transform.position plus the
 	/// grid index, with no rotation or scale applied.
 	/// </summary>
 	public void ExplodeVoxel(Vector3 aPosition, float aRange)
@@ -88,8 +89,8 @@
         int ey = (int)aPosition.y;
         int ez = (int)aPosition.z;
 
-        // Coarse box overlap between blast and building; on a miss no cell is touched, row counts
-        // stay 0 and nothing is rebuilt.
+        // Coarse box overlap between blast and building; on a miss no cell is touched and nothing
+        // is rebuilt.
         if ((ex + aRange) > dx && (ex - aRange) < sx)
         {
             if ((ey + aRange) > dy && (ey - aRange) < sy)
@@ -103,13 +104,6 @@
 
         bool aCheckWidth = false;
 
-        // Empty cells per y row, counted after this blast's removals.
-        int[] aRowCounter = new int[pHeightResolution + 1];
-        for (int i = 0; i <= pHeightResolution; ++i)
-        {
-            aRowCounter[i] = 0;
-        }
-
         if (aDestroyVoxels)
         {
             for (int i = 0; i <= pWidthResolution; i++)
@@ -124,58 +118,148 @@
                             {
                                 Voxel[i, j, k] = 0;
                                 aCheckWidth = true;
-                                GameObject aEffect = Loader.LoadGameObject("Effects/Debris_PS");
-                                aEffect.transform.position = new Vector3(i, j, k) + (transform.position);
-                                Destroy(aEffect, 2.0f);
-                            }
-                        }
-
-                        if (Voxel[i, j, k] == 0)
-                        {
-                            ++aRowCounter[j];
+                                SpawnDebris(i, j, k);
+                            }
                         }
                     }
                 }
             }
         }
 
-        int lowestRow = pHeightResolution + 1;
-
-        for (int i = pHeightResolution; i >= 0; --i)
-        {
-            // A row counts as collapsed when more than 81 - 8 = 73 of its 81 cells are empty, i.e.
-            // 7 or fewer stay solid; the lowest such row wins.
-            if (aRowCounter[i] > ((pWidthResolution + 1) * (pDepthResolution + 1) - pWidthResolution) && lowestRow > i)
-            {
-                lowestRow = i;
-            }
-        }
-
-        // Clears that row and every row above, e.g. row 5 collapsing clears rows 5 to 20.
-        if (lowestRow <= pHeightResolution)
-        {
-            for (int j = lowestRow; j <= pHeightResolution; j++)
-            {
-                for (int i = 0; i <= pWidthResolution; i++)
-                {
-                    for (int k = 0; k <= pDepthResolution; ++k)
-                    {
-                        Voxel[i, j, k] = 0;
-                        aCheckWidth = true; // always check height because we are destroying everything above the stable row
-                    }
-                }
-            }
-        }
-
-        // Mesh and collider are rebuilt only when a cell was cleared or a collapse happened.
+        // Every blast leaves the building settled, so unless this one cleared a cell nothing can
+        // fall and mesh and collider stay as they are.
         if (aCheckWidth)
         {
+            SettleVoxels();
             CreateVoxelMesh();
             // The collider is emptied, then given the freshly built mesh so it matches the new
             // shape.
             gameObject.GetComponent<MeshCollider>().sharedMesh = null;
             gameObject.GetComponent<MeshCollider>().sharedMesh = gameObject.GetComponent<MeshFilter>().mesh;
         }
+	}
+
+	/// <summary>
+	/// Lets everything unstable fall. A collapse can cut off a piece that hung from above, and a
+	/// fallen piece can leave its row nearly empty, so both steps repeat until neither clears a cell.
+	/// </summary>
+	void SettleVoxels()
+	{
+		bool aSettled = false;
+		while (!aSettled)
+		{
+			bool aRowsFell = CollapseWeakRows();
+			bool aPiecesFell = RemoveUnsupportedVoxels();
+			aSettled = !aRowsFell && !aPiecesFell;
+		}
+	}
+
+	/// <summary>
+	/// Clears the lowest collapsed row and every row above, e.g. row 5 collapsing clears rows 5 to
+	/// 20. Returns true only when a solid cell was cleared.
+	/// </summary>
+	bool CollapseWeakRows()
+	{
+		// A row counts as collapsed when more than 81 - 8 = 73 of its 81 cells are empty, i.e. 7 or
+		// fewer stay solid.
+		int aMaxEmpty = (pWidthResolution + 1) * (pDepthResolution + 1) - pWidthResolution;
+		int lowestRow = 0;
+		while (lowestRow <= pHeightResolution && CountEmptyVoxels(lowestRow) <= aMaxEmpty)
+		{
+			++lowestRow;
+		}
+
+		bool aCleared = false;
+		for (int j = lowestRow; j <= pHeightResolution; j++) {
+			for (int i = 0; i <= pWidthResolution; i++) {
+				for (int k = 0; k <= pDepthResolution; k++) {
+					if (Voxel [i, j, k] == 1) {
+						Voxel [i, j, k] = 0;
+						aCleared = true;
+					}
+				}
+			}
+		}
+		return aCleared;
+	}
+
+	int CountEmptyVoxels(int aRow)
+	{
+		int aEmpty = 0;
+		for (int i = 0; i <= pWidthResolution; i++) {
+			for (int k = 0; k <= pDepthResolution; k++) {
+				if (Voxel [i, aRow, k] == 0) {
+					++aEmpty;
+				}
+			}
+		}
+		return aEmpty;
+	}
+
+	/// <summary>
+	/// Flood fills face to face from the solid cells of row 0, then clears every solid cell the fill
+	/// did not reach, with a debris effect for each. Returns true when a cell was cleared.
+	/// </summary>
+	bool RemoveUnsupportedVoxels()
+	{
+		bool[, , ] aSupported = new bool[pWidthResolution + 1, pHeightResolution + 1, pDepthResolution + 1];
+		Queue<Vector3> aOpenCells = new Queue<Vector3>();
+
+		for (int i = 0; i <= pWidthResolution; i++) {
+			for (int k = 0; k <= pDepthResolution; k++) {
+				MarkSupported(i, 0, k, aSupported, aOpenCells);
+			}
+		}
+
+		while (aOpenCells.Count > 0)
+		{
+			Vector3 aCell = aOpenCells.Dequeue();
+			int x = (int)aCell.x;
+			int y = (int)aCell.y;
+			int z = (int)aCell.z;
+			MarkSupported(x - 1, y, z, aSupported, aOpenCells);
+			MarkSupported(x + 1, y, z, aSupported, aOpenCells);
+			MarkSupported(x, y - 1, z, aSupported, aOpenCells);
+			MarkSupported(x, y + 1, z, aSupported, aOpenCells);
+			MarkSupported(x, y, z - 1, aSupported, aOpenCells);
+			MarkSupported(x, y, z + 1, aSupported, aOpenCells);
+		}
+
+		bool aCleared = false;
+		for (int i = 0; i <= pWidthResolution; i++) {
+			for (int j = 0; j <= pHeightResolution; j++) {
+				for (int k = 0; k <= pDepthResolution; k++) {
+					if (Voxel [i, j, k] == 1 && !aSupported [i, j, k]) {
+						Voxel [i, j, k] = 0;
+						SpawnDebris(i, j, k);
+						aCleared = true;
+					}
+				}
+			}
+		}
+		return aCleared;
+	}
+
+	/// <summary>
+	/// Marks and queues a cell once; cells outside the grid, empty or already marked are ignored.
+	/// </summary>
+	void MarkSupported(int x, int y, int z, bool[, , ] aSupported, Queue<Vector3> aOpenCells)
+	{
+		if (x < 0 || x > pWidthResolution || y < 0 || y > pHeightResolution || z < 0 || z > pDepthResolution) {
+			return;
+		}
+		if (Voxel [x, y, z] == 0 || aSupported [x, y, z]) {
+			return;
+		}
+		aSupported [x, y, z] = true;
+		aOpenCells.Enqueue(new Vector3(x, y, z));
+	}
+
+	void SpawnDebris(int x, int y, int z)
+	{
+		GameObject aEffect = Loader.LoadGameObject("Effects/Debris_PS");
+		aEffect.transform.position = new Vector3(x, y, z) + (transform.position);
+		Destroy(aEffect, 2.0f);
 	}
 
 	void RandomVoxelRemove ()
